The alert box shows only one alert at a time. If a second alert is raised while one is still open, it silently replaces the first. The player may then never see the first one, or never get to answer it. An out-of-lives prompt covered by a rating prompt would leave the player stuck on the lives screen with nothing to press.

Alerts raised while another is open should wait and appear in turn as each one is dismissed. An alert that is already showing or already waiting should not be shown twice.

Today every way of raising an alert ends in `showAlert`. Both `Setup` with its six types and `CustomError` go through it. The first thing `showAlert` does is call `hideAlert`, which resets `alertType` to "null" and deactivates the box and all five buttons. It then fills in the new type, message and buttons. Nothing checks whether an alert is already up, so whatever was on screen is simply thrown away. Its type goes too, and that type is what `buttonClicked` uses to decide what the store or end button means.

This matters because alerts come from several places that do not know about each other. The title screen raises "AskForRating", the screen manager raises "Lives" and "Continues", and the store raises "CantBuy" and "Coins". The note on `Awake` already shows that alerts can be raised from another object's `Start`, which is exactly when two of them can land in the same frame.

Take a concrete case. A "Lives" alert is up with "You are out of lives!" and the store and end buttons. Then `Setup("AskForRating")` arrives. Today `showAlert` hides the lives alert and shows "Enjoying the game?\nPlease rate it!" with rate and later. `alertType` becomes "AskForRating". Pressing later just hides the box, and the lives alert is gone for good. Its store and end paths can no longer be reached from the alert.

With the change, the rating request is held back while "Lives" stays on screen. When the player presses end, `buttonClicked` hides the box and runs the lives branch as before. Only then is the rating prompt shown.

The code suggests two other approaches. One is a priority rule, where some types may replace others. The other is to simply refuse a second alert while one is up. Refusing has the same flaw as replacing, just from the other side: one of the two messages is lost. A priority table would have to rank every pair of types and still drop the loser. A first-in, first-out queue keeps every message, keeps the order in which things happened, and needs no table. So `showAlert` keeps its name and signature and becomes the place that decides "now or later". The actual drawing moves into a new private method, `displayAlert`, which holds the old body unchanged. `Setup` and `CustomError` stay exactly as they are, and every type still produces the same text and the same buttons.

Waiting alerts are kept in a `Queue` of a small private nested class holding the type, message and the two buttons. Those four values are exactly what `showAlert` receives, so nothing is recomputed when an alert finally appears. The generic queue needs `System.Collections.Generic` added next to the existing `System.Collections` import. The queue is private and not serialized, so the scene set-up and what the inspector shows stay the same.

"Is an alert up" is read from `alertType`, which `hideAlert` already resets to "null" and `displayAlert` sets. A tiny `isShowing` helper keeps that comparison in one place. This also means `Awake` keeps working as before: it hides the box and leaves the queue empty.

Dismissal is where the next alert appears. `buttonClicked` already copies the type and hides the box before acting. I add a call to show the next waiting alert at the very end, after the store, end or rate branch has run, and also after ok and later, which fall through all branches. The order matters. An action can itself raise an alert, and because the box is already hidden at that point, such an alert displays at once through `showAlert`. The call that follows, `showNextAlert`, then sees an alert showing and leaves the queue alone. The alert the action just caused therefore comes first, and the older waiting ones follow it. That seems right, since the fresh alert is about what the player just did.

Duplicates need a rule, or the queue can fill with repeats. This could happen if, for example, the store raises "Coins" more than once before the player answers. I skip a new alert when the one on screen has the same type and the same text, or when an identical one is already waiting. Comparing the message and not only the type keeps two different `CustomError` messages both queued, while a second "Coins" is dropped. Today a repeated "Coins" just redraws the same box, so the player sees no difference there. Without the check, the player would have to dismiss the same box twice.

One edge case needs a word. "Coins" is raised inside the open store, and its store button only switches the tab through `setState`. If such an alert ever waits behind another, it is probably still shown while the store is open, since the store is what raised it. Whether the store can be closed in between still has to be checked against the store's own flow. Alerts the player has not seen yet are otherwise never dropped. Nothing clears the queue except showing its entries one by one.

Two comments have to change with the behaviour. The summary of `buttonClicked` says ok and later "only close it", which will no longer be the whole story, because the next waiting alert follows. The class summary should also say that alerts raised while one is open wait their turn. The comment on `Awake` stays true as it is.

A test should pin down four things. First, raising "Lives" and then "AskForRating" keeps "You are out of lives!" on screen with the end button active, and pressing end brings up the rating text. Second, raising "Coins" twice and pressing ok once leaves the box hidden. Third, an alert raised from inside a button action shows before older waiting ones. Fourth, a single alert raised and dismissed with nothing waiting behaves exactly as it does now.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The alert box over the screens. Its buttons, tagged alertBtn, are children of this object, and
 /// TouchMgr sends buttonClicked here with the name of the button pressed.
+/// Alerts raised while one is open wait their turn and show, in order, as each is dismissed;
+/// an alert already up or waiting is not shown twice.
 /// </summary>
 [System.Serializable]
 public class AlertController : MonoBehaviour {
@@ -23,6 +26,23 @@
 	private GAMESTATE gameState;
 	private StoreController storeController;
 	private ScreenManager screenManager;
+
+	// alerts raised while another is up, shown in turn as each is dismissed
+	private Queue<PendingAlert> pending = new Queue<PendingAlert>();
+
+	private class PendingAlert {
+		public string type;
+		public string message;
+		public GameObject button1;
+		public GameObject button2;
+
+		public PendingAlert (string type, string message, GameObject button1, GameObject button2) {
+			this.type = type;
+			this.message = message;
+			this.button1 = button1;
+			this.button2 = button2;
+		}
+	}
 
 	// Hidden on waking, before any Start, so an alert raised from another object's Start stays up.
 	public void Awake () {
@@ -64,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// The alert hides first; ok and later only close it.
+	/// The alert hides first; ok and later only close it. Once the button's action has run,
+	/// the next waiting alert is shown, unless the action raised one of its own.
 	/// </summary>
 	public void buttonClicked (string buttonName) {
 		string type = alertType;
@@ -92,9 +113,35 @@
 			gameState.savePlayerPrefs();
 			Application.OpenURL("http://www.studio.example/FrogOnIce");
 		}
+
+		// an alert raised by the action above is already up and goes first
+		showNextAlert();
 	}
 
+	// Shows the alert now if none is up, otherwise queues it behind the ones already waiting.
+	// An alert that is already up or waiting is not queued twice.
 	void showAlert (string type, string message, GameObject button1, GameObject button2) {
+		if (isShowing()) {
+			if (type == alertType && message == alertTxt.text) return;
+			foreach (PendingAlert waiting in pending)
+				if (waiting.type == type && waiting.message == message) return;
+			pending.Enqueue(new PendingAlert(type, message, button1, button2));
+			return;
+		}
+		displayAlert(type, message, button1, button2);
+	}
+
+	void showNextAlert () {
+		if (isShowing() || pending.Count == 0) return;
+		PendingAlert next = pending.Dequeue();
+		displayAlert(next.type, next.message, next.button1, next.button2);
+	}
+
+	bool isShowing () {
+		return alertType != "null";
+	}
+
+	void displayAlert (string type, string message, GameObject button1, GameObject button2) {
 		hideAlert();
 		alertType = type;
 		alertBox.SetActiveRecursively(true);
